The test fixture writes the launcher's registry keys under the current user (install path, GalaxiesPath, FirstLaunch) and never puts them back. On a machine with a real install, a test run leaves these values pointing at a temp folder that the fixture deletes at the end, and resets FirstLaunch. If the keys did not exist before, they are left behind. The fixture should leave the user's registry as it found it. That means the prior values and their kinds come back, and keys it created are removed. This must also happen when the fixture fails to start its web server.

The fixture's constructor calls Registry.CurrentUser.CreateSubKey for the two launcher keys under Software. It sets the default value of both to the Install folder, sets GalaxiesPath to the Galaxies folder, and sets FirstLaunch to 0. It then flushes both keys so that the programs the tests start with mono can read them from disk. Dispose only kills the python server and deletes Root. Nothing records what the keys held before, and nothing undoes the writes afterwards.

The effect is concrete. Say a developer's machine has GalaxiesPath set to a real client folder and has no FirstLaunch value. After one test run, GalaxiesPath names a folder under the temp directory, and Directory.Delete(Root, true) has removed that folder. FirstLaunch is now 0, and the default value of both keys points at the deleted install folder. The launcher on that machine now looks for its client in a place that does not exist. On a clean build machine the keys did not exist at all, and the run leaves them behind for good. The tests probably also start launchers that write their own values into these keys, and those values stay too.

I want the fixture to take a snapshot of each key before it touches anything, and to put the snapshot back in Dispose. A snapshot records whether the key existed. If it did, it also holds every value name with its data and its RegistryValueKind. Keeping the kind matters. Without it, SetValue would infer one from the .NET type, so a string that was REG_EXPAND_SZ would come back as REG_SZ and a binary value might change shape. For the same reason I read values with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is stored as written and not as its expansion.

Restoring has two cases. If the key did not exist, I delete the whole tree with DeleteSubKeyTree(path, false). The false keeps this quiet if something else already removed it. The tree and not just the key goes, because a launcher under test might have created subkeys. If the key did exist, I open it with CreateSubKey, which works whether or not the tests deleted it. I delete every value whose name was not in the snapshot, write back each saved value with its kind, and flush. Deleting the extra values is what removes FirstLaunch in the example above. Writing back restores GalaxiesPath and the default value to what they were. I do not try to undo subkeys created under a key that already existed. The fixture creates none, and guessing which subkeys are the user's would be riskier than leaving them.

The list of keys becomes one static array: the snapshot walks it, and the restore walks the snapshots taken from it. If another key is ever written, it then only has to be listed once. The snapshots live in a dictionary keyed by the subkey path. A small private nested class holds them, with a static Read and an instance Restore. That keeps the registry code together at the end of the fixture and leaves the constructor readable. The class is private because nothing outside the fixture should depend on it. Callers elsewhere use only the static helpers such as Listening, and those stay as they are.

The snapshot has to be taken before CreateSubKey runs. CreateSubKey itself creates a missing key, so a later snapshot would always report that the key existed. Restoring must happen before the directory is deleted, or at least independently of it. I put it between killing the server and deleting Root. That way a failure to delete the temp folder, for example because a test process still holds a file, cannot leave the registry modified.

There is a failure path the present code ignores. If python3 cannot bind port 80, the Assert in the constructor throws. xunit does not call Dispose on a collection fixture whose constructor threw. The registry writes have already happened by then, so they would stay. I wrap everything from the first registry write through the Assert in a try. On any exception it calls Dispose and rethrows, so the failure still reaches the test run unchanged. The Assert's message stays the same.

Calling Dispose from that catch means Dispose can no longer assume a live server. m_Server may still be null if Process.Start threw. If python exited at once, for instance because the port was taken, Kill on an exited process throws InvalidOperationException and would hide the real failure. So Dispose kills the server only when it is not null and has not exited. In the normal path the server is running, and Kill is called exactly as today.

Root always exists in the catch path, because the constructor creates Galaxies and the www update folder before the try. Directory.Delete(Root, true) therefore still succeeds there. The recorder copies are also made before the try. If copying recorder.exe fails, the registry has not been touched yet, and there is nothing to restore.

Mono's registry is a file-backed emulation, and the comment in the constructor already notes that it writes to disk late. So Restore flushes the key after rewriting it, the same way the constructor flushes after writing. When a key is deleted there is nothing left to flush. The values the constructor writes are unchanged, and so is the flush that the tests' child processes depend on. Only the work around them is new.

The default value appears in GetValueNames as the empty name when it is set, and the constructor sets it with the empty name. The snapshot stores it under "" like any other value, and Restore writes it back through SetValue with "". If the default value was unset before, it is absent from the snapshot. Restore then deletes it, and DeleteValue(name, false) does not throw if it is somehow already gone. The filter over GetValueNames works on the array that call returns, so deleting values while iterating is safe.

The header comment says the fixture provides "its registry values". I extend it to say that the user's own values come back once the tests are done, so that it stays true. The Mono comment in the constructor moves into the try with its code and keeps its wording.

A test of this would need a key that exists before the fixture is built. It would set a value there, for example GalaxiesPath to a known path and an extra value the fixture never writes, then construct and dispose a LauncherFixture. It should check three things. GalaxiesPath has its old data and kind. The extra value is still present. FirstLaunch, absent before, is absent after. A second case starts with the key missing and checks that it is missing again after Dispose. Because the fixture binds port 80, such a test can only run outside the shared collection, or after it.

All of this needs one new import, System.Collections.Generic, for the dictionaries. Everything else uses Microsoft.Win32 and LINQ, which the file already imports. Names that other files use, including Listening, Wait, Serve and the path fields, are untouched. Outside the registry and the guard around Kill, the fixture behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /* An installed client in a folder of its own, its registry values, and the file server and website
-   (python3's http.server on 127.0.0.1:80, reached through the host names mapped in /etc/hosts) */
+   (python3's http.server on 127.0.0.1:80, reached through the host names mapped in /etc/hosts).
+   The registry keys are given back as the user had them once the tests are done. */
 public class LauncherFixture : IDisposable
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "swglauncher-tests-" + Process.GetCurrentProcess().Id);
@@ -24,7 +26,11 @@
     public static readonly string Www = Path.Combine(Root, "www");
     public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
+    /* The keys that the fixture writes, with what the user had in them before the tests */
+    private static readonly string[] Keys = { @"Software\TaltaRex", @"Software\SWGAwakening" };
+
     private Process m_Server;
+    private Dictionary<string, SavedKey> m_Saved = new Dictionary<string, SavedKey>();
 
     public LauncherFixture()
     {
@@ -33,28 +39,49 @@
         Recorder("Awakening.exe");
         Recorder("Awakening_Config.exe");
 
-        RegistryKey taltaRex = Registry.CurrentUser.CreateSubKey(@"Software\TaltaRex");
-        taltaRex.SetValue("", Install);
-        taltaRex.SetValue("GalaxiesPath", Galaxies);
-        taltaRex.SetValue("FirstLaunch", 0);
-        RegistryKey swgAwakening = Registry.CurrentUser.CreateSubKey(@"Software\SWGAwakening");
-        swgAwakening.SetValue("", Install);
-        /* Mono writes its registry to disk seconds later: the programs that the tests start read it there */
-        taltaRex.Flush();
-        swgAwakening.Flush();
-
-        /* Each launcher's overlay keeps its response open, and the tests open many launchers */
-        ServicePointManager.DefaultConnectionLimit = 100;
-
-        m_Server = Process.Start(new ProcessStartInfo("python3", "-m http.server 80 --bind 127.0.0.1 --directory " + Www) { UseShellExecute = false, RedirectStandardError = true });
-        m_Server.ErrorDataReceived += (s, e) => { };
-        m_Server.BeginErrorReadLine();
-        Assert.True(Wait(() => Listening(80), 10000), "the test's web server did not start on port 80");
+        foreach (string key in Keys)
+        {
+            m_Saved[key] = SavedKey.Read(key);
+        }
+
+        try
+        {
+            RegistryKey taltaRex = Registry.CurrentUser.CreateSubKey(@"Software\TaltaRex");
+            taltaRex.SetValue("", Install);
+            taltaRex.SetValue("GalaxiesPath", Galaxies);
+            taltaRex.SetValue("FirstLaunch", 0);
+            RegistryKey swgAwakening = Registry.CurrentUser.CreateSubKey(@"Software\SWGAwakening");
+            swgAwakening.SetValue("", Install);
+            /* Mono writes its registry to disk seconds later: the programs that the tests start read it there */
+            taltaRex.Flush();
+            swgAwakening.Flush();
+
+            /* Each launcher's overlay keeps its response open, and the tests open many launchers */
+            ServicePointManager.DefaultConnectionLimit = 100;
+
+            m_Server = Process.Start(new ProcessStartInfo("python3", "-m http.server 80 --bind 127.0.0.1 --directory " + Www) { UseShellExecute = false, RedirectStandardError = true });
+            m_Server.ErrorDataReceived += (s, e) => { };
+            m_Server.BeginErrorReadLine();
+            Assert.True(Wait(() => Listening(80), 10000), "the test's web server did not start on port 80");
+        }
+        catch
+        {
+            /* xunit does not dispose a fixture whose constructor throws: give the registry back here */
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        m_Server.Kill();
+        if (m_Server != null && !m_Server.HasExited)
+        {
+            m_Server.Kill();
+        }
+        foreach (KeyValuePair<string, SavedKey> saved in m_Saved)
+        {
+            saved.Value.Restore(saved.Key);
+        }
         Directory.Delete(Root, true);
     }
 
@@ -143,6 +170,54 @@
         info.EnvironmentVariables["TERM"] = "dumb";
         return Process.Start(info);
     }
+
+    /* A registry key as it stood before the tests: whether it existed, and its values with their kinds */
+    private class SavedKey
+    {
+        private bool m_Existed;
+        private Dictionary<string, object> m_Values = new Dictionary<string, object>();
+        private Dictionary<string, RegistryValueKind> m_Kinds = new Dictionary<string, RegistryValueKind>();
+
+        public static SavedKey Read(string path)
+        {
+            SavedKey saved = new SavedKey();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                saved.m_Existed = key != null;
+                if (key != null)
+                {
+                    foreach (string name in key.GetValueNames())
+                    {
+                        saved.m_Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        saved.m_Kinds[name] = key.GetValueKind(name);
+                    }
+                }
+            }
+            return saved;
+        }
+
+        /* A key the tests created goes with all beneath it; a key the user had gets back its values, and loses those it did not have */
+        public void Restore(string path)
+        {
+            if (!m_Existed)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                foreach (string name in key.GetValueNames().Where(n => !m_Values.ContainsKey(n)))
+                {
+                    key.DeleteValue(name, false);
+                }
+                foreach (string name in m_Values.Keys)
+                {
+                    key.SetValue(name, m_Values[name], m_Kinds[name]);
+                }
+                key.Flush();
+            }
+        }
+    }
 }
 
 [CollectionDefinition("Launcher")]
